The adjacent net list types can't be used for their stated purpose. An EAdjacentRecord takes a net ID at construction and then gives no way to read it back. EAdjacentNetListResults, described as serving adjacent net list search, holds nothing: it cannot collect records, count them, look one up by net, or be enumerated.

The goal is to make these types a usable result set. Callers should be able to read a record's net ID. The results object should gather records, allow at most one per net, keep the order they were added, and support count, index, lookup, listing the IDs and foreach. Disposing the results should also dispose the records they own.

Right now EAdjacentRecord stores its net ID in a private field, m_nNetID, set by one of two constructors: one that takes the ID and one that stores 0 when none is given. Nothing reads the field afterwards. The constructor comment says the ID is fixed and the class offers no setter, which is fine. But there is no getter either, so the value is write-only from every caller's point of view. A record of an adjacent net that cannot say which net it is has no use.

EAdjacentNetListResults is in a worse state. Its summary says it provides methods for adjacent net list search, but the class body is only the IDisposable boilerplate. The Dispose(bool) hook is documented as releasing nothing, and it really does nothing. There is nowhere to put the records a search produces, so code that wants adjacency results has to keep its own list beside an empty results object.

The sibling ENetListResults shows how these wrappers expose data: read-only properties with explicit get blocks and a "Readonly." remark in the summary. I'll follow that style. EAdjacentRecord gets a NetID property that returns m_nNetID, and the field becomes readonly. Only the constructors assign it today, so readonly changes no behaviour. It makes the "fixed at construction" promise in the existing comment something the compiler enforces rather than just a convention. The new property's summary says the value is 0 when the record was built without an ID, which matches the default constructor's comment.

For the results I'll give EAdjacentNetListResults a private List<EAdjacentRecord>. On top of it go Count, a zero-based indexer, Add, FindByNetID, ContainsNet, GetNetIDs, Clear and enumeration. The class also implements IEnumerable<EAdjacentRecord> so a foreach over the results works directly. That needs System.Collections.Generic for the list and the generic interface, and System.Collections for the non-generic IEnumerable/IEnumerator pair. Both go next to the existing using System. Adding an interface to the base list is compatible: anything that used the class as an IDisposable still does.

I considered backing the results with a dictionary keyed by net ID. An adjacency result is more natural to present in the order the search found the nets, and the indexer should mean "the n-th record found", not depend on hash ordering. So a list with a linear FindByNetID is the better fit. Adjacent net counts are small enough that the scan costs nothing worth optimising. I also considered making the results a thin wrapper over List<EAdjacentRecord> by inheriting from it. That would expose Insert, RemoveAt and arbitrary duplicates, and would let callers replace records without the results knowing. That goes against the one-record-per-net rule I want.

The one-record-per-net rule is the important semantic decision. An adjacency result that lists the same neighbour twice is a bug in whatever filled it. So Add checks ContainsNet(record.NetID) first and returns false instead of inserting a duplicate. A bool return lets a search loop simply try every candidate, with no separate existence check. Add rejects a null record with ArgumentNullException. Otherwise Add's own record.NetID read would throw a NullReferenceException instead of naming the argument, so this is part of Add's contract rather than a general guard.

Ownership needs a clear statement because the records are IDisposable. I'll say the results own what is added to them. Clear disposes each held record and then empties the list. The Dispose(bool) hook calls Clear on the disposing call only. The finalizing call still releases nothing, which is correct because the records are managed objects the finalizer must not touch. The hook's summary currently says it releases nothing in either call, and that would become false, so I'll reword it to describe the new disposing behaviour. I'll also add a line to the class summary describing the ordering and ownership. The EAdjacentRecord and ENetListResults hooks keep their comments because their behaviour doesn't change.

Clear leaves the object usable, so disposing and then adding again doesn't throw. Calling Dispose twice is harmless because the second Clear loops over an empty list. Records' own Dispose currently does nothing, so disposing them from Clear has no visible effect yet. It does mean a subclass of EAdjacentRecord that later holds something through its virtual hook will be released along with the results.

Placement matters for readability. The field goes at the top of EAdjacentNetListResults, before the IDispose region. The public members go after that region's #endregion and before the class closes, which mirrors ENetListResults, where the properties sit outside the region. NetID goes right after EAdjacentRecord's default constructor, so both constructors and the accessor for what they set sit together.

An example. Today, new EAdjacentRecord(7) stores 7 and nothing can retrieve it, and an EAdjacentNetListResults can only be created and disposed. With the new code, suppose a caller creates results, adds new EAdjacentRecord(7), then new EAdjacentRecord(3), then another new EAdjacentRecord(7). The three Add calls return true, true and false, and Count is 2. results[0].NetID is 7, GetNetIDs() returns { 7, 3 }, FindByNetID(3) returns the second record, FindByNetID(5) returns null, and ContainsNet(5) is false. A foreach visits the 7 record and then the 3 record.

Second example, for the default constructor. Adding two new EAdjacentRecord() instances gives true for the first and false for the second, because both report NetID 0. I think that's correct: 0 is documented as the ID used when none is given, and the net loops elsewhere in the program run from 1 to NNets, so 0 is probably never a real net. Collapsing "no net" entries into one slot is harmless. Reading results[2] when Count is 2 throws ArgumentOutOfRangeException from the underlying list. That's the normal contract for a zero-based indexer, and the parameter's doc comment gives the 0 to Count - 1 range. This indexer is zero-based even though the net loops elsewhere are one-based. The doc comment states that explicitly, so nobody assumes it follows the net-numbering convention.

Nothing in ENetListResults changes. Its counts still call PI_GetENetListResults on every read, and ClearNames still acts on the shared results. The existing uses construct ENetListResults, read NNets, NPlaneNets and NActiveNets, and call ClearNames. They compile and behave exactly as before. No existing caller constructs the adjacent types in a way the new members could break. Both EAdjacentRecord constructors keep their signatures, and EAdjacentNetListResults keeps its implicit parameterless constructor.

Tests should pin down the following. NetID returns the value given to the constructor and 0 for the default constructor. Add returns false for a repeated net ID and leaves Count unchanged. The indexer, GetNetIDs and enumeration all give insertion order. FindByNetID returns null for an absent ID. Add(null) throws ArgumentNullException. After Dispose, Count is 0 and a later Add still succeeds. A test using a small EAdjacentRecord subclass that records whether its Dispose(bool) ran would show that Clear and Dispose release the owned records. It would also show that a rejected duplicate is not disposed, since the results never took ownership of it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace WeldeNor
@@ -8,7 +10,8 @@
 	/// </summary>
 	public class EAdjacentRecord : IDisposable
 	{
-		int m_nNetID;
+		// Assigned only by the constructors; NetID exposes it read-only.
+		readonly int m_nNetID;
 
 		/// <summary>
 		/// Create a new EAdjacentRecord.
@@ -27,6 +30,17 @@
 		{
 			// 0 is the net ID used when none is given.
 			m_nNetID = 0;
+		}
+
+		/// <summary>
+		/// The net ID of this record, as given at construction. 0 when the record was created without one. Readonly.
+		/// </summary>
+		public int NetID
+		{
+			get
+			{
+				return m_nNetID;
+			}
 		}
 
 		#region IDispose
@@ -52,16 +66,23 @@
 
 	/// <summary>
 	/// WeldeNor extension of EAdjacentNetListResults class, consisting of new methods with respect to adjacent net list search. The instance 'ThisGCBPIADJACENTNETLISTRESULTS' can be used to access the class methods.
+	/// Holds the EAdjacentRecord entries found by a search, at most one per net ID, in the order they were added. The results own the records added to them.
 	/// </summary>
-	public class EAdjacentNetListResults : IDisposable
+	public class EAdjacentNetListResults : IDisposable, IEnumerable<EAdjacentRecord>
 	{
+		readonly List<EAdjacentRecord> m_Records = new List<EAdjacentRecord>();
+
 		#region IDispose
 
 		/// <summary>
-		/// Overridable hook. It releases nothing in either the disposing or the finalizing call.
+		/// Overridable hook. On the disposing call it disposes every record held and empties the results; the finalizing call releases nothing.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
 		{
+			if (bDisposing)
+			{
+				Clear();
+			}
 		}
 		/// <inheritdoc/>
 		/// <seealso cref="IDisposable"/>
@@ -72,6 +93,102 @@
 			System.GC.SuppressFinalize(this);
 		}
 		#endregion
+
+		/// <summary>
+		/// Number of adjacent records held. Readonly.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return m_Records.Count;
+			}
+		}
+
+		/// <summary>
+		/// The adjacent record at the given zero-based position, in the order the records were added.
+		/// </summary>
+		/// <param name="nIndex">Zero-based position, from 0 to Count - 1.</param>
+		public EAdjacentRecord this[int nIndex]
+		{
+			get
+			{
+				return m_Records[nIndex];
+			}
+		}
+
+		/// <summary>
+		/// Adds a record to the results. A record whose net ID is already held is not added.
+		/// </summary>
+		/// <param name="record">The record to add. The results take ownership of it.</param>
+		/// <returns>True if the record was added, false if its net ID was already present.</returns>
+		public bool Add(EAdjacentRecord record)
+		{
+			if (record == null)
+				throw new ArgumentNullException("record");
+			if (ContainsNet(record.NetID))
+				return false;
+			m_Records.Add(record);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the record for a net ID.
+		/// </summary>
+		/// <param name="nNetID">The net ID to look for.</param>
+		/// <returns>The record, or null if no record with that net ID is held.</returns>
+		public EAdjacentRecord FindByNetID(int nNetID)
+		{
+			foreach (EAdjacentRecord record in m_Records)
+			{
+				if (record.NetID == nNetID)
+					return record;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether a record with the given net ID is held.
+		/// </summary>
+		/// <param name="nNetID">The net ID to look for.</param>
+		public bool ContainsNet(int nNetID)
+		{
+			return FindByNetID(nNetID) != null;
+		}
+
+		/// <summary>
+		/// The net IDs of all records held, in the order they were added.
+		/// </summary>
+		public int[] GetNetIDs()
+		{
+			int[] anNetIDs = new int[m_Records.Count];
+			for (int i = 0; i < m_Records.Count; i++)
+				anNetIDs[i] = m_Records[i].NetID;
+			return anNetIDs;
+		}
+
+		/// <summary>
+		/// Disposes every record held and empties the results. The results stay usable afterwards.
+		/// </summary>
+		public void Clear()
+		{
+			foreach (EAdjacentRecord record in m_Records)
+				record.Dispose();
+			m_Records.Clear();
+		}
+
+		/// <summary>
+		/// Enumerates the records held, in the order they were added.
+		/// </summary>
+		public IEnumerator<EAdjacentRecord> GetEnumerator()
+		{
+			return m_Records.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
 	}
 
 	/// <summary>
